A shuriken's flight always ends at the first screen edge it meets, so there is no way to throw one that ricochets. Let the setup values carry an optional fifth value: how many times the shuriken may bounce off a screen edge before an edge stops it. At most five bounces are honoured, and a missing, unreadable or negative value means none, which is today's behaviour. Each bounce plays the usual wall sound and reverses the spin. A corner counts as one bounce. Meeting another collidable fingering still ends the flight, whatever bounces remain.

In the Move phase the shuriken adds its speed to its position once per frame and then tests the result against four bounds, each half the screen from the centre and inset by the radius. Any axis that crosses is clamped to its bound and the phase goes straight to Hit. Nothing between the crossing and that assignment can decide otherwise, so every throw has exactly one outcome at an edge. The gap is not a miscalculation but a missing choice.

The natural place for the choice is Setup. It already takes its values as strings in args, and the first four are start x, start y, speed x and speed y, read by index. A fifth value extends that convention without a new signature, so a call with four values still compiles and still means the same. Elsewhere in the program FingeringBase exposes a toShuriken property that casts to this class, and since the class name and its public members stay as they are, that keeps working too.

I considered a serialized field on the component, next to the sprite and radius. It would make bouncing a property of the prefab, so every shuriken would ricochet alike. The bounce count belongs to a single throw, like its speed, so it should travel with the speed. One thing has to be checked: whether some caller already passes a fifth value that is ignored now. Probably none does, but such a value would start to have an effect.

Reading the count follows the style of the four values before it, which use TryParse and ignore the return value. When int.TryParse fails it leaves zero, so "abc", "2.5" or a number too big for an int all give no bounces. A negative number parses, so it needs the lower end of a clamp. The upper end is five. Without it, a stray large value would keep one shuriken crossing the screen for a very long time, and it stays collidable all that while.

Inside Update I separate noticing an edge from deciding what it means. The four tests keep their comparisons and their clamping, but instead of setting the phase they set a local flag. After all four, the flag leads to a single call that plays the sound and then either spends a bounce or sets Hit. That matters for corners: when x and y cross in the same frame, both speeds turn, yet only one bounce is spent and one sound plays. Spending the bounce inside each test would charge a corner twice.

For the direction I do not simply negate the speed. Setup takes any start position, so a shuriken can begin outside the bounds while moving inwards, and after one step it may still be outside. Negation would send it out again, and it would waste a second bounce on the same edge. Taking the absolute value at the left and bottom bounds, and its negative at the right and top, always points the shuriken inwards whatever the sign was before. In the ordinary case this gives the same result as negation.

I also weigh reflecting the overshoot, so that a shuriken ending 20 units past a bound would be placed 20 units inside it. That is truer to the path, but the speed is per frame and can be large, so a mirrored position could land beyond the opposite side. Clamping is what the code does already, it always shows the shuriken touching the edge, and it loses less than one frame of travel per bounce. I keep the clamp.

Take a screen 1000 wide, a radius of 20, a position x of 470 and a speed x of 30. The right bound is 480, the step gives 500, and under the present lines x becomes 480 and the phase becomes Hit. With no fifth value the new lines give the same: x is 480, the wall sound plays, no bounce is left, and the phase is Hit. The speed does become -30 on the way, but it is only added to the position in the Move phase, so that has no visible effect.

With a fifth value of "1" the same step puts x at 480, turns the speed to -30, takes the count from one to zero and leaves the phase at Move. The next frame gives 450. After 32 steps x is exactly -480, which is not a crossing because the comparison is strict. The following step gives -510, which is clamped to -480, and this time the flight ends. The speed has the same magnitude throughout, so the distance covered per frame does not change.

Staying in Move is what makes a bouncing shuriken still count as in flight, because only that phase takes part in collisions. The collision position is read from the transform, which is set to the clamped position after the bounds are handled, so it matches what the player sees. I leave the stop on meeting another fingering alone: bounces are for screen edges only. Reversing omega on a bounce makes the turn readable on screen, and I do it only when a bounce is spent, so a final hit keeps its spin as it is.

Some comments have to move with the behaviour. The header says the shuriken stops when it meets a screen edge and speaks of a fixed velocity, and neither holds once it can turn round, so it should speak of a fixed speed and of an edge with no bounces left. Setup also deserves a summary of its values, since the fifth is known only by its position in the array. ArriveTime stays at 3f. If other code treats it as an upper limit on flight time, that use needs checking, because a slow shuriken with several bounces can fly longer.

Tests should pin down that four values still end the flight at the first edge with one sound, and that "2" survives two edges and stops at the third. They should cover "-1", "abc" and "99", giving zero, zero and five bounces. A corner crossing should spend one bounce and turn both axes, and a start outside the left bound with inward speed should carry on inwards. Finally, a shuriken with bounces left that meets another collidable fingering should still stop.

@@ -1,8 +1,9 @@
 /*
- * A projectile that flies from a touch release point at a fixed per-frame velocity while spinning.
- * It stops when it meets a screen edge or another collidable fingering, then fades out and removes
- * itself through the manager. Its phase goes Move, Hit, Destroy, and only Move takes part in
- * collisions.
+ * A projectile that flies from a touch release point at a fixed per-frame speed while spinning.
+ * It can be given a number of bounces, each of which turns it back from a screen edge. It stops
+ * when it meets an edge with no bounces left or another collidable fingering, then fades out and
+ * removes itself through the manager. Its phase goes Move, Hit, Destroy, and only Move takes part
+ * in collisions; a bouncing shuriken stays in Move.
  */
 using UnityEngine;
 
@@ -29,7 +30,13 @@
 	
 	private Vector3 omega;
 	
+	// Bounces left before a screen edge ends the flight.
+	private int bounces;
+	
 	private const float ArriveTime = 3f;
+	
+	// Upper limit for the requested bounces, so that a stray value cannot keep a shuriken in flight.
+	private const int MaxBounces = 5;
 
 	protected override void Awake() {
 		base.Awake();
@@ -40,6 +47,7 @@
 		this.position = Vector3.zero;
 		this.speed = Vector3.zero;
 		this.omega = Vector3.zero;
+		this.bounces = 0;
 	}
 
 	private const float FadeTime = 1f;
@@ -52,6 +60,10 @@
 		return ArriveTime;
 	}
 	
+	/// <summary>
+	/// Values in order: start x, start y, speed x, speed y and, optionally, the number of times the
+	/// shuriken may bounce off a screen edge.
+	/// </summary>
 	public override void Setup(FingeringManager manager, params string[] args) {
 		this.fm = manager;
 
@@ -68,6 +80,13 @@
 		this.speed = Vector3.zero;
 		float.TryParse(args[2], out this.speed.x);
 		float.TryParse(args[3], out this.speed.y);
+		
+		// Left out, unreadable or negative, the bounce count is 0 and the first edge ends the flight.
+		this.bounces = 0;
+		if (args.Length > 4) {
+			int.TryParse(args[4], out this.bounces);
+			this.bounces = Mathf.Clamp(this.bounces, 0, MaxBounces);
+		}
 
 		// Spin in degrees per frame: a speed of 500 gives min(5, 100) × 30 = 150, and the cap
 		// limits it to 3000.
@@ -89,30 +108,36 @@
 			var y = screen.y / 2;
 			
 			// Bounds lie half the screen each way from the centre, inset by radius; any axis that
-			// crosses is clamped to the edge and ends the flight.
+			// crosses is clamped to the edge and its speed is pointed back inside. Abs is used rather
+			// than a change of sign, so a shuriken released beyond an edge is not sent further out.
+			var edgeHit = false;
 			if (this.position.x < -x + radius) {
 				this.position.x = -x + this.radius;
-				this.phase = Phase.Hit;
+				this.speed.x = Mathf.Abs(this.speed.x);
+				edgeHit = true;
 			}
 			
 			if (this.position.x > x - this.radius) {
 				this.position.x = x - this.radius;
-				this.phase = Phase.Hit;
+				this.speed.x = -Mathf.Abs(this.speed.x);
+				edgeHit = true;
 			}
 			
 			if (this.position.y < -y + this.radius) {
 				this.position.y = -y + this.radius;
-				this.phase = Phase.Hit;
+				this.speed.y = Mathf.Abs(this.speed.y);
+				edgeHit = true;
 			}
 			
 			if (this.position.y > y - this.radius) {
 				this.position.y = y - this.radius;
-				this.phase = Phase.Hit;
-			}
-			
-			// Checked after all four axes, so a corner hit plays the sound only once.
-			if (this.phase == Phase.Hit) {
-				SingleObject<AudioManager>.instance.SEPlay("SE_25_kunai_hitwall", SingleObject<ExternalData>.instance.getSEVolume);
+				this.speed.y = -Mathf.Abs(this.speed.y);
+				edgeHit = true;
+			}
+			
+			// Checked after all four axes, so a corner hit plays the sound and spends a bounce only once.
+			if (edgeHit) {
+				this.HitEdge();
 			}
 
 			gameObject.transform.localPosition = this.position;
@@ -134,6 +159,23 @@
 			this.fm.DestroyFingering(this, true);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Spends one bounce and flies on, or ends the flight when no bounces are left.
+	/// </summary>
+	private void HitEdge() {
+		SingleObject<AudioManager>.instance.SEPlay("SE_25_kunai_hitwall", SingleObject<ExternalData>.instance.getSEVolume);
+		
+		if (this.bounces <= 0) {
+			this.phase = Phase.Hit;
+			return;
+		}
+		
+		this.bounces--;
+		
+		// The spin turns round together with the flight.
+		this.omega = -this.omega;
 	}
 	
 	protected override FingeringBase.CollideParam GetCollideParam() {
